The helpers that read, type, pick or tick a value in a mask's property grid find a row by its caption alone and take the first match. Where two categories hold a row of the same caption, the later one is out of reach, and a test silently works on the wrong row.

A test should be able to say which category it means, and to ask which captions a category holds. A caption or category the grid lacks should fail the test with a message listing what is there. Calls that name no category keep finding the row they find today.

All four public grid helpers, `GridValue`, `SetGridValue`, `PickGridValue` and `TickGridPopup`, start with the same call to `ShowEditor`, handing it the mask and a caption. `ShowEditor` takes the first visible property grid, flattens the child rows of its top-level rows into one sequence and focuses the first whose caption equals the one asked for. The category a row lies under is lost in that flattening.

That is harmless as long as each caption stands once in the grid. Nothing in these lines ensures it, though. A grid that groups its rows under categories does so partly so that the same short caption can mean different things in different groups. When that happens, the helper has no way to reach any row but the first one, and no way to tell the test that there was a choice.

Take a grid with a category General holding Serial number and Unit, and a category Display holding Unit. Under the present lines `GridValue(mask, "Unit")` flattens this to Serial number, Unit, Unit and focuses General's Unit. A test that means Display's row gets the other row's text. With `SetGridValue` it is worse, since the wrong parameter is typed over and the test may only notice much later, if at all.

The same line has a second weakness that belongs to the same question of which row is meant. If I ask for Units, which is nowhere in that grid, `First` throws an `InvalidOperationException` saying that no element matches. It names neither the caption wanted nor the captions present. Once a category can be wrong as well as a caption, such a failure would leave two suspects and no hint, so I want the lookup to answer properly for both.

My choice is an optional `category_` at the end of each of the four helpers, passed straight to `ShowEditor`. When it is null, every top-level row counts; otherwise only those whose own caption equals it do. The filter sits before the existing `SelectMany`, so the rest of the lookup, including the order and the rule that the first match wins, stays what it is. With the grid above, `GridValue(mask, "Unit", category_: "Display")` leaves only Display, whose children are just Unit, and that row gets the focus.

I considered folding the category into the caption, something like a path with a separator. That would spare a parameter, but captions are free text for the user, and any separator I pick may occur in one. Splitting would then change what an existing caption means. A separate argument has no such trap, and a call that uses it reads plainly.

Another way would be to take an index, the second row of that caption for instance. It would work for the example, but it ties a test to the order of the categories and tells its reader nothing. The category's caption is what a user sees on the screen, and the other helpers already go by visible text, so it fits how this class works.

I also thought about failing when a caption is ambiguous and no category is given. It is tempting, because it would expose tests that hit the first of several rows by luck. But it would turn calls that pass today into failures, and I cannot tell from here whether any grid in use already has such a pair. Existing tests call these helpers with captions like Installation location, Next due date and Activated levels and no category, and those calls must keep their meaning.

The parameter order in `GridValue` deserves care. Its third parameter is already the optional `newText_`, so the category can only come fourth without disturbing anyone. A test that only wants to read must therefore write `category_:` by name; given as a bare third argument, the category would be typed into the editor. I say in the summary that the category is to be named. In the other three helpers the third argument is required, so a fourth one causes no confusion.

For the question of what a category holds, I add a small public reader, `GridCaptions`, that returns the captions under one category, or under all of them when none is given, in the grid's order. It is useful to a test by itself, for example to pin down that a group shows exactly the parameters it should. It is also precisely what `ShowEditor` needs for its failure message, so the two cannot drift apart in what they regard as present.

`GridCaptions` is also where a missing category is caught. Asking for Displays in the example fails with "no category Displays; there are: General|Display". Without that check a misspelt category would merely yield an empty list, and a test comparing it with an empty expectation would pass for the wrong reason. `ShowEditor` calls it first, so all four helpers get the same answer. Then comes the caption: Units under Display gives "no row Units under Display; there are: Unit", and Units without a category gives "no row Units; there are: Serial number|Unit|Unit". In that last list the repeated Unit even hints that a category is needed.

A few edge cases follow from the comparisons. Category captions are compared exactly, case included, as row captions are now. If two top-level rows share a caption, the children of both count, in order, which seems the only sensible reading. An empty string is a category name like any other and will normally fail as missing; only null means no restriction. Rows nested deeper than one level below a category stay out of reach as before, and I leave that alone because nothing here asks for it.

Both `GridCaptions` and `ShowEditor` need the grid on display, so the search for the first visible one moves into a small private `ShownGrid`, with the expression unchanged. The one thing an existing caller can notice is the kind of failure for a caption that is absent: an assertion with a message in place of the `InvalidOperationException`. Either way the test fails, and it would only matter to a caller that catches that exception type, which is improbable for a test helper.

As for what a test should pin down, the valuable case is a mask whose grid has one caption under two categories: read both through `category_`, set the second, and check that the first keeps its text. Whether one of the device families offers such a pair still has to be checked. Beyond that, one assertion on `GridCaptions` for a known category and one on the message for a missing caption would cover the new paths, while the present device tests already exercise the route without a category.

@@ -19,7 +19,8 @@
     /// the device on the line, which reads it at once; a value is read from the editor beside its
     /// label; a button of the mask or an item of the Actions menu (where the mask's items are merged)
     /// is pressed by its text, and the job it starts is waited for: the mask's Readout button is
-    /// disabled while a job runs.
+    /// disabled while a job runs. A row of the mask's property grid is found by its caption and, where
+    /// the caption stands under several categories, by the caption of its category.
     /// </summary>
     internal static class MaskJob
     {
@@ -187,19 +188,59 @@
             Wait(run_, () => readOut.Enabled, "the job's end", 90);
         }
 
-        /// <summary> Shows the editor of the row of the caption (a row under a category) in the property grid shown. </summary>
-        private static PropertyGridControl ShowEditor(Form mask_, string caption_)
-        {
-            PropertyGridControl grid = MainWindowRun.Descendants(mask_).OfType<PropertyGridControl>().First(g_ => g_.Visible);
-            grid.FocusedRow = grid.Rows.SelectMany(r_ => r_.ChildRows).First(r_ => r_.Properties.Caption == caption_);
+        /// <summary> The property grid shown in the mask. </summary>
+        private static PropertyGridControl ShownGrid(Form mask_)
+        {
+            return MainWindowRun.Descendants(mask_).OfType<PropertyGridControl>().First(g_ => g_.Visible);
+        }
+
+        /// <summary>
+        /// The captions of the rows under the category in the property grid shown, in the grid's order;
+        /// without a category, those of the rows under every category. A category the grid lacks fails
+        /// the test with the categories there are.
+        /// </summary>
+        public static string[] GridCaptions(Form mask_, string category_ = null)
+        {
+            PropertyGridControl grid = ShownGrid(mask_);
+            Assert.True(
+                category_ == null || grid.Rows.Any(r_ => r_.Properties.Caption == category_),
+                "no category " + category_ + "; there are: " + string.Join("|", grid.Rows.Select(r_ => r_.Properties.Caption)));
+            return grid.Rows
+                .Where(r_ => category_ == null || r_.Properties.Caption == category_)
+                .SelectMany(r_ => r_.ChildRows)
+                .Select(r_ => r_.Properties.Caption)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the editor of the row of the caption (a row under a category) in the property grid shown:
+        /// the first one under the category given, without a category the first one of the grid. A row the
+        /// grid lacks fails the test with the captions there are.
+        /// </summary>
+        private static PropertyGridControl ShowEditor(Form mask_, string caption_, string category_)
+        {
+            // fails where the category is missing
+            string[] captions = GridCaptions(mask_, category_);
+            string where = category_ == null ? "" : " under " + category_;
+            Assert.True(captions.Contains(caption_), "no row " + caption_ + where + "; there are: " + string.Join("|", captions));
+
+            PropertyGridControl grid = ShownGrid(mask_);
+            grid.FocusedRow = grid.Rows
+                .Where(r_ => category_ == null || r_.Properties.Caption == category_)
+                .SelectMany(r_ => r_.ChildRows)
+                .First(r_ => r_.Properties.Caption == caption_);
             grid.ShowEditor();
             return grid;
         }
 
-        /// <summary> The text the editor of the row of the caption shows in the property grid shown (a row under a category); a text given is typed in first. </summary>
-        public static string GridValue(Form mask_, string caption_, string newText_ = null)
-        {
-            PropertyGridControl grid = ShowEditor(mask_, caption_);
+        /// <summary>
+        /// The text the editor of the row of the caption shows in the property grid shown (a row under a
+        /// category); a text given is typed in first. A category given (by the parameter's name where no
+        /// text is typed) picks the row under it.
+        /// </summary>
+        public static string GridValue(Form mask_, string caption_, string newText_ = null, string category_ = null)
+        {
+            PropertyGridControl grid = ShowEditor(mask_, caption_, category_);
             if (newText_ != null)
             {
                 // typed into the editor's text box, as a user does
@@ -211,18 +252,24 @@
             return text;
         }
 
-        /// <summary> Types the text into the text box of the editor of the row of the caption in the property grid shown and leaves it. </summary>
-        public static void SetGridValue(Form mask_, string caption_, string text_)
-        {
-            PropertyGridControl grid = ShowEditor(mask_, caption_);
+        /// <summary>
+        /// Types the text into the text box of the editor of the row of the caption (under the category,
+        /// where one is given) in the property grid shown and leaves it.
+        /// </summary>
+        public static void SetGridValue(Form mask_, string caption_, string text_, string category_ = null)
+        {
+            PropertyGridControl grid = ShowEditor(mask_, caption_, category_);
             MainWindowRun.Descendants(grid.ActiveEditor).OfType<TextBox>().First().Text = text_;
             grid.CloseEditor();
         }
 
-        /// <summary> Picks the item of the text from the list the combo box editor of the row of the caption in the property grid shown opens, and leaves it. </summary>
-        public static void PickGridValue(Form mask_, string caption_, string item_)
-        {
-            PropertyGridControl grid = ShowEditor(mask_, caption_);
+        /// <summary>
+        /// Picks the item of the text from the list the combo box editor of the row of the caption (under
+        /// the category, where one is given) in the property grid shown opens, and leaves it.
+        /// </summary>
+        public static void PickGridValue(Form mask_, string caption_, string item_, string category_ = null)
+        {
+            PropertyGridControl grid = ShowEditor(mask_, caption_, category_);
             var combo = (ComboBoxEdit)grid.ActiveEditor;
             combo.ShowPopup();
             ListBox list = Application.OpenForms.Cast<Form>().SelectMany(MainWindowRun.Descendants).OfType<ListBox>().First(l_ => l_.Visible);
@@ -231,10 +278,13 @@
             grid.CloseEditor();
         }
 
-        /// <summary> Ticks the check box of the text in the popup the editor of the row of the caption in the property grid shown opens, presses its OK and leaves it. </summary>
-        public static void TickGridPopup(Form mask_, string caption_, string box_)
-        {
-            PropertyGridControl grid = ShowEditor(mask_, caption_);
+        /// <summary>
+        /// Ticks the check box of the text in the popup the editor of the row of the caption (under the
+        /// category, where one is given) in the property grid shown opens, presses its OK and leaves it.
+        /// </summary>
+        public static void TickGridPopup(Form mask_, string caption_, string box_, string category_ = null)
+        {
+            PropertyGridControl grid = ShowEditor(mask_, caption_, category_);
             var popup = (PopupContainerEdit)grid.ActiveEditor;
             popup.ShowPopup();
             MainWindowRun.Descendants(popup.Properties.PopupControl).OfType<CheckEdit>().First(c_ => c_.Visible && c_.Text == box_).Toggle();
